When the template store has no mapping for a UDT member, the cover integration skips that member silently, so the resulting signature template lacks it and nobody is told. A lookup or type check that fails halfway through a set of members also leaves the target template partly merged. An integrator subclass should be able to declare that a member's mapping is mandatory. A missing one must then fail with a message naming the type conversion, block type, direction and target block. Any such failure must happen before the first member template is merged. Integrators that declare nothing keep accepting missing mappings.

IntegrateByteIndexedUdtMembers walks the members and calls IntegrateByteIndexedUdtMember for each one. That method gets the block template, fetches the mappings, puts them into a list and calls IntegrateUdtMemberTemplateMapping once per mapping. The existing comment there states the consequence: an empty result means the hook is never called for this member. Nothing counts, returns or reports that case.

For a class that builds a signature template for a safety block, this is an uncomfortable default. A member whose type has no entry in the store looks exactly like a member that was merged successfully. The code that could notice is the subclass, but its hook only runs when a mapping exists, so it has no place to react. The base class is the only point that sees both the member and the empty list.

The second weakness is the interleaving. Because each member is looked up and merged before the next one is touched, an exception on a later member arrives when earlier members are already in targetTemplate. This also covers the sequence itself: the consumer request integrator passes a Select query that computes the type pair through GetByteTypeClassPair, so that check runs only while the foreach is enumerating. Materializing the mappings per member protects one member, not the set.

Both problems have the same cure, which is to separate finding out what to merge from merging it. In the first pass I enumerate all members and resolve the block template and mapping list for each. Then I check whether any required mapping is missing. Only after that do I call IntegrateUdtMemberTemplateMapping. If I only added a check inside the existing loop, a missing mapping on the last member would still leave the target half filled, and the error would describe a template that is already altered.

I do not want to throw unconditionally on an empty list. A store may legitimately have no entry for some combination of target block and direction, and today that passes without complaint. Whether it is legitimate is knowledge the concrete integrator has, so I make it a virtual question, IsUdtMemberMappingRequired, which answers false in the base class. It receives the target block, the member and the accessor, so a subclass can be strict for one target block and lenient for another. Making it abstract would break every existing subclass, and a constructor flag could not distinguish between members.

I also considered a notification hook that simply hands the subclass the unmapped members. That would leave each subclass to build its own exception text and to know how the type key is formed. With a yes-or-no question the base class keeps the message and the timing in one place, and an override stays a single expression.

Take two members, one Word and one Integer16, both converted to UnsignedShortint8. Assume the store holds one mapping for FromWordToUnsignedShortint8 and none for FromInteger16ToUnsignedShortint8. Under the present lines the hook runs once, for the Word member, and the method returns normally. Under the new lines, with the default answer, the hook also runs once with the same arguments and the method returns normally. If a subclass answers true, the hook runs zero times and an InvalidOperationException starts with "No template mapping found for FromInteger16ToUnsignedShortint8", followed by the block type, direction and target block.

For the second example, let the mapping lookup for the second of three members throw. Today the first member's mappings have already gone through the hook at that moment. With the two passes the same exception leaves the method, but the hook has not been called at all, so the members have contributed nothing to the target. Cover-level templates that a subclass merged earlier are a separate matter, because they do not pass through this method.

The result of the first pass needs three things per member: the member, its block template and its mappings. The file already uses Tuple for offset groups, but Item1 to Item3 in a nested loop would be hard to read, so a small private class with named properties is better. It stays private because no subclass has a reason to handle it.

IntegrateByteIndexedUdtMember should obey the same rule, otherwise strictness would depend on which of the two methods a subclass calls. I let it pass a one-element array to the plural method, which reverses the present direction of the call. Neither method is virtual, so no override can depend on the old direction. For a single member the steps remain lookup, then merge, with the new check between them.

The type key is currently formatted inside GetByteIndexedUdtMemberTemplateMappings. The error message has to show the same text that the lookup used, so I move the formatting into one helper that both places call. Two separate format strings could drift apart, and then the message would name a key that was never looked up. The resulting key is identical to today's, and the lookup still passes an empty version argument.

Several edge cases matter. With no members at all, both passes do nothing and the store is not asked, as now. Several unmapped members of the same type would repeat the same key, so the message lists distinct keys. I ask the question only for members with an empty list, so an override is never consulted about a member that is mapped. Merge order also stays as it is: members in sequence order, and within a member the mappings in the order the store returns them, which matters because the order probably influences the finished signature.

One behaviour does shift for everyone: all store lookups for a set now happen before the first merge instead of between merges. This is harmless as long as the hook does not change what the store returns. That is probably the case, since the hook's target is targetTemplate, but it still has to be checked against the store implementation. The first pass holds a small list per member for the duration of the call, which is negligible.

Tests should use a stub template access and a tiny subclass that records hook calls. One test pins the default: an unmapped member is skipped and the others are merged in order. A second makes the mapping mandatory and expects the exception, a message containing the type key, and an empty record. A third lets a later lookup fail and again expects no recorded call. A fourth runs the single-member method with a mandatory mapping, so that both entry points stay aligned.

@@ -3,7 +3,9 @@
  * template store and merge them into a target template. For each byte-indexed UDT member, the
  * block template is looked up by the accessor's block type. Mappings are then fetched by a
  * "From…To…" type key and direction, and each mapping is handed to a subclass hook. Cover-level
- * mappings are fetched by safety system version instead. Helpers pair data members with their byte
+ * mappings are fetched by safety system version instead. All member mappings are resolved before
+ * the first one is merged. A subclass can declare a member's mapping mandatory, and a missing one
+ * then fails before any member is merged. Helpers pair data members with their byte
  * offsets and check that a group of members shares one type before pairing that type with the byte
  * type.
  */
@@ -26,6 +28,28 @@
     /// </summary>
     protected const TypeClass ByteDataType = TypeClass.UnsignedShortint8;
 
+    /// <summary>
+    /// A UDT member together with everything the store returned for it.
+    /// </summary>
+    private sealed class ResolvedUdtMember
+    {
+      public ResolvedUdtMember(
+        ByteIndexedUdtMembers udtMember,
+        BlockTemplate blockTemplate,
+        List<TemplateMapping> templateMappings)
+      {
+        this.UdtMember = udtMember;
+        this.BlockTemplate = blockTemplate;
+        this.TemplateMappings = templateMappings;
+      }
+
+      public ByteIndexedUdtMembers UdtMember { get; }
+
+      public BlockTemplate BlockTemplate { get; }
+
+      public List<TemplateMapping> TemplateMappings { get; }
+    }
+
     public BaseOpcUaCoverTemplatesIntegrator(IDriverTemplateAccess driverTemplateAccess)
     {
       // Rejecting null here lets every later lookup use the template access without checking.
@@ -39,6 +63,18 @@
       ByteIndexedUdtMembers byteIndexedUdtMember,
       IBaseOpcUaCoverBlockInfoAccessor baseOpcUaCoverBlockInfoAccessor);
 
+    /// <summary>
+    /// Tells whether a missing template mapping for the given member is an error. It is asked only
+    /// for members without any mapping. By default such a member is skipped.
+    /// </summary>
+    protected virtual bool IsUdtMemberMappingRequired(
+      TargetBlocks targetBlock,
+      ByteIndexedUdtMembers byteIndexedUdtMember,
+      IBaseOpcUaCoverBlockInfoAccessor baseOpcUaCoverBlockInfoAccessor)
+    {
+      return false;
+    }
+
     protected abstract void IntegrateCoverTemplateMapping(
       CodeTemplate targetTemplate,
       TemplateMapping templateMapping,
@@ -50,8 +86,18 @@
       IEnumerable<ByteIndexedUdtMembers> byteIndexedUdtMembers,
       IBaseOpcUaCoverBlockInfoAccessor baseOpcUaCoverBlockInfoAccessor)
     {
+      // Enumerating the members and looking up their mappings can both throw, so this is finished
+      // for the whole set before the first hook call changes the target template.
+      List<ResolvedUdtMember> resolvedUdtMembers = new List<ResolvedUdtMember>();
       foreach (ByteIndexedUdtMembers udtMember in byteIndexedUdtMembers)
-        this.IntegrateByteIndexedUdtMember(targetBlock, targetTemplate, udtMember, baseOpcUaCoverBlockInfoAccessor);
+        resolvedUdtMembers.Add(this.ResolveUdtMember(targetBlock, udtMember, baseOpcUaCoverBlockInfoAccessor));
+      this.EnsureRequiredMappings(targetBlock, resolvedUdtMembers, baseOpcUaCoverBlockInfoAccessor);
+      foreach (ResolvedUdtMember resolved in resolvedUdtMembers)
+      {
+        // A member without mappings that are required is skipped here.
+        foreach (TemplateMapping templateMapping in resolved.TemplateMappings)
+          this.IntegrateUdtMemberTemplateMapping(resolved.BlockTemplate, targetTemplate, templateMapping, resolved.UdtMember, baseOpcUaCoverBlockInfoAccessor);
+      }
     }
 
     protected void IntegrateByteIndexedUdtMember(
@@ -60,12 +106,7 @@
       ByteIndexedUdtMembers byteIndexedUdtMember,
       IBaseOpcUaCoverBlockInfoAccessor baseOpcUaCoverBlockInfoAccessor)
     {
-      BlockTemplate blockTemplate = this.GetBlockTemplate(baseOpcUaCoverBlockInfoAccessor.GetBlockType());
-      // The mappings are materialized before the loop, so the hook sees a fixed set; an empty
-      // result means the hook is never called for this member.
-      List<TemplateMapping> templateMappings = this.GetByteIndexedUdtMemberTemplateMappings(blockTemplate, targetBlock, byteIndexedUdtMember.TypeClassPair, baseOpcUaCoverBlockInfoAccessor.GetDirectionType()).ToList<TemplateMapping>();
-      foreach (TemplateMapping templateMapping in templateMappings)
-        this.IntegrateUdtMemberTemplateMapping(blockTemplate, targetTemplate, templateMapping, byteIndexedUdtMember, baseOpcUaCoverBlockInfoAccessor);
+      this.IntegrateByteIndexedUdtMembers(targetBlock, targetTemplate, new ByteIndexedUdtMembers[1] { byteIndexedUdtMember }, baseOpcUaCoverBlockInfoAccessor);
     }
 
     protected IEnumerable<Tuple<uint, IEnumerable<ICompileInterfaceMember>>> GetSignatureOrderedDataMembers(
@@ -85,9 +126,8 @@
       TypeClassPair typeClassPair,
       DirectionType directionType)
     {
-      // For example, Integer16 to UnsignedShortint8 gives "FromInteger16ToUnsignedShortint8",
-      // because formatting an enum yields its name; the version argument is left empty.
-      string typeToReplace = string.Format("From{0}To{1}", (object) typeClassPair.FromDataType, (object) typeClassPair.ToDataType);
+      // Member mappings are selected by type key; the version argument is left empty.
+      string typeToReplace = GetTypeKey(typeClassPair);
       return this.m_DriverTemplateAccess.GetTemplateMappings(blockTemplate, directionType, targetBlock, typeToReplace, string.Empty);
     }
 
@@ -102,6 +142,16 @@
       return this.m_DriverTemplateAccess.GetTemplateMappings(blockTemplate, directionType, targetBlock, "", safetySystemVersion);
     }
 
+    private ResolvedUdtMember ResolveUdtMember(
+      TargetBlocks targetBlock,
+      ByteIndexedUdtMembers byteIndexedUdtMember,
+      IBaseOpcUaCoverBlockInfoAccessor baseOpcUaCoverBlockInfoAccessor)
+    {
+      BlockTemplate blockTemplate = this.GetBlockTemplate(baseOpcUaCoverBlockInfoAccessor.GetBlockType());
+      List<TemplateMapping> templateMappings = this.GetByteIndexedUdtMemberTemplateMappings(blockTemplate, targetBlock, byteIndexedUdtMember.TypeClassPair, baseOpcUaCoverBlockInfoAccessor.GetDirectionType()).ToList<TemplateMapping>();
+      return new ResolvedUdtMember(byteIndexedUdtMember, blockTemplate, templateMappings);
+    }
+
     protected void IntegrateGenericTemplate(
       CodeTemplate targetTemplate,
       CodeTemplate sourceTemplate,
@@ -109,6 +159,28 @@
       bool reverseSearch = false)
     {
       targetTemplate.Integrate(sourceTemplate, targetGroup, reverseSearch);
+    }
+
+    private void EnsureRequiredMappings(
+      TargetBlocks targetBlock,
+      IEnumerable<ResolvedUdtMember> resolvedUdtMembers,
+      IBaseOpcUaCoverBlockInfoAccessor baseOpcUaCoverBlockInfoAccessor)
+    {
+      // Several members can share one type, so each missing key is named only once.
+      List<string> missingTypeKeys = resolvedUdtMembers
+        .Where(t => t.TemplateMappings.Count == 0 && this.IsUdtMemberMappingRequired(targetBlock, t.UdtMember, baseOpcUaCoverBlockInfoAccessor))
+        .Select(t => GetTypeKey(t.UdtMember.TypeClassPair))
+        .Distinct()
+        .ToList();
+      if (missingTypeKeys.Count > 0)
+        throw new InvalidOperationException(string.Format("No template mapping found for {0} (block type {1}, direction {2}, target block {3})", string.Join(", ", missingTypeKeys), (object) baseOpcUaCoverBlockInfoAccessor.GetBlockType(), (object) baseOpcUaCoverBlockInfoAccessor.GetDirectionType(), (object) targetBlock));
+    }
+
+    private static string GetTypeKey(TypeClassPair typeClassPair)
+    {
+      // For example, Integer16 to UnsignedShortint8 gives "FromInteger16ToUnsignedShortint8",
+      // because formatting an enum yields its name.
+      return string.Format("From{0}To{1}", (object) typeClassPair.FromDataType, (object) typeClassPair.ToDataType);
     }
 
     protected BlockTemplate GetBlockTemplate(BlockType type) => this.m_DriverTemplateAccess.GetBlockByType(type);
